The weight readout on the results scale only counts properly upwards over a positive duration. It can flash a number above the target before settling, jumps straight to a lower target, and runs away into negative numbers when the duration is negative. The bonus weight does not count at all: its full value is there from the first frame.

The readout should run up or down, never pass its target, and settle at once for a duration of zero or less. The bonus weight should run alongside it, with the luck label staying up for that whole time, even when the weight itself does not change.

The counter today works from a speed. StartCountingTo takes the difference between the new and the current weight, divides it by the duration, and leaves Update to add that speed times the frame time for as long as the float counter is below the target. Everything that goes wrong follows from this: the end of the run is decided by comparing values in one direction, and nothing keeps track of how much time has passed.

The mildest symptom is the overshoot. The comparison happens before the step, so the last step may carry the counter past the target, and SetWeight puts that number on the label. Take 0 to 500 over 2 seconds with slow frames of 0.3 seconds. The speed is 250 per second, each frame adds 75, and the seventh frame shows "0525". Only the eighth frame takes the else branch and writes "0500". At ordinary frame rates the excess is smaller, but it is still a wrong weight on a results screen.

The worst symptom comes from the duration. A negative one gives a negative speed for a higher target, so the counter moves away from the target and stays below it for good. With 500 over -1 seconds, a frame of 0.1 seconds takes the counter to -50, and the padding loop turns that into "0-50". The count never ends, so the luck label never fades out either. A duration of exactly zero divides to infinity, and rounding infinity to an integer gives a meaningless number for one frame before the target is written.

This is not a far-fetched input. The results controller passes heapAnimationTime - 2 as the duration, so any heap animation of two seconds or less leads there. I still have to check what values that field takes in practice, but the readout should not depend on someone keeping it above two.

Counting down is a gap the present comment admits: a lower target makes Update snap on the next frame. From 500 to 300 over 2 seconds the speed comes out as a sensible -100, and it is never used, because 500 is not below 300. The duration is accepted and silently ignored.

I could patch each case where it stands: clamp the counter after the step, flip the comparison for lower targets, special-case the duration. That leaves three conditions around a model that is awkward to begin with, and it does nothing for the bonus. Driving the run from elapsed time removes the causes together. The run is over when the elapsed time reaches the duration, whichever way the numbers go, and the displayed value is an interpolation between the start and the target. The pace stays linear, so a normal upward count looks as it does now.

With elapsed time in charge, a duration of zero or less needs no branch of its own. The elapsed time is never below it, so the next Update ends the run and shows the target. It also makes the division safe, since it only takes place while the elapsed time is below the duration, which means that the duration is positive. For 500 to 300 over 2 seconds, the label reads "0450" after half a second. In the 0.3 second example the sixth frame shows "0450" as before, and the seventh, at 2.1 seconds, shows "0500" directly.

The bonus is the other half of the work. StartCountingTo writes the finished bonus score into its label while the weight beside it has yet to move, which gives the result away. Two labels sharing one progress value is a natural fit, but each needs its own start, target and last shown number. Rather than double those fields on the component, I put them in a small private class that owns one label. The weight uses it with four digits and the bonus with one, so the bonus keeps its unpadded look: a bonus of 40 over 2 seconds reads "10" after half a second.

That class also takes over the formatting. The present code writes the label once and then again for every missing zero, whereas the standard "D4" format gives "0042" for 42 in a single write and leaves 12345 alone. Negative weights would read "-0005" instead of "00-5", which is harmless and arguably more correct. The check that skips rewriting an unchanged value moves along with it. The trick of starting at -1 can go, because the readout writes its zero when it is created.

SetWeight stays public with the same signature and simply forwards to the weight readout. A call to it during a run is still overwritten by the following Update, as it is now. A second StartCountingTo during a run starts again from the number on the label, which is also what happens today, and the bonus readout follows the same rule.

Whether the bonus takes part has to be settled when the run starts. Update currently tests useBonusWeight again at the end. If that flag changed halfway, a bonus that counts could freeze at a partial figure, which was impossible while the label received its final text up front. So StartCountingTo records the answer, and both the bonus count and the fade of the luck label rely on that record for the rest of the run.

The luck label changes in one way worth stating. When the target equals the current weight, the else branch runs on the very next frame and PlayReverse starts almost immediately after PlayForward. With elapsed time, the label stays up for the full duration, which is right now that the bonus may be moving even though the weight is not. In ordinary runs the fade also begins one frame earlier, because the frame that reaches the end is the one that finishes the run.

I convert the result of GetBonusScore to an int, since the readout deals in whole numbers. It is probably an int already, in which case the cast does nothing. If it turned out to carry a fraction, the label would lose it, so that is worth confirming in the profile class.

A test should pin the sequence of label texts rather than the internals. The useful cases are a coarse frame step that never shows more than the target, a run from 500 to 300 that passes through values in between, durations of 0 and -1 that show the target after one Update, and a bonus run that starts at "0", ends on the full score and reverses the luck label only at the end. An unchanged weight with a bonus deserves its own case, because that is where the timing of the label differs most from today.

@@ -1,11 +1,12 @@
 /*
  * Drives one results-screen scale. At Start it finds its child heap, label, effect and light
  * objects. It then spawns a menu character on top of the fish heap and animates a zero-padded
- * weight readout that counts up over time. Callers must run InitHeapCharacter before the first
+ * weight readout that runs to its target. Callers must run InitHeapCharacter before the first
  * Update, because Update moves the character to the fish heap's corrected top every frame.
  * StartCountingTo arms the counter that Update advances, and ShowFishToMoneyAnimation swaps the
  * fish heap for the money heap after a short delay. The bonus weight and luck label exist only
  * when isMyScale is set, and they appear only after PlayerHasBonusWeightSkill(true).
+ * The bonus weight runs to its value over the same time as the weight.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,17 +18,15 @@
 	public float charScale = 1.1f;
 	private GameObject charObject = null;
 	private CharController charController = null;
-	private UILabel labelWeight = null;
+	private CountingReadout weightReadout = null;
 
 	private bool runCounting = false;
-	private float counterSpeed = 0f;
-	private float weightCounter = 0.0f;
-	private int weightNew = 0;
+	private float countDuration = 0f;
+	private float countElapsed = 0f;
 	/// <summary>
-	/// Starting at -1 makes the SetWeight(0) call in Start differ from the current value, so it
-	/// writes "0000" to the label.
+	/// Whether the bonus takes part in the current run; settled when the run starts.
 	/// </summary>
-	private int weightCurrent = -1;
+	private bool countBonus = false;
 	/// <summary>
 	/// Minimum label width: SetWeight pads with leading zeros up to this many digits and leaves
 	/// longer numbers as they are.
@@ -40,7 +39,7 @@
 	private DarkTonic.MasterAudio.PlaySoundResult coinLoopSoundPSR = null;
 
 	private GameObject bonusWeightContainer = null;
-	private UILabel bonusWeightLabel = null;
+	private CountingReadout bonusReadout = null;
 	private GameObject luckSkillLabelObj = null;
 	private TweenAlpha luckSkillLabelAlpha = null;
 	private bool useBonusWeight = false;
@@ -53,18 +52,17 @@
 	{
 		fishHeap = CalriVel.GetChildByName(this.gameObject, "FishHeap").GetComponent<LevelResultsHeapController>();
 		moneyHeap = CalriVel.GetChildByName(this.gameObject, "MoneyHeap").GetComponent<LevelResultsHeapController>();
-		labelWeight = CalriVel.GetChildByName(this.gameObject, "LabelWeight").GetComponent<UILabel>();
+		weightReadout = new CountingReadout(CalriVel.GetChildByName(this.gameObject, "LabelWeight").GetComponent<UILabel>(), weightMaxDigits);
 		swapEffect = CalriVel.GetChildByName(this.gameObject, "SwapParticleEffect").GetComponent<ParticleSystem>();
 		winningLight = CalriVel.GetChildByName(this.gameObject, "WinningLight");
 		winningLight.SetActive(false);
 
-		SetWeight(0);
 		runCounting = false;
 
 		if (isMyScale)
 		{
 			bonusWeightContainer = CalriVel.GetChildByName(this.gameObject, "BonusWeight");
-			bonusWeightLabel = CalriVel.GetChildByName(bonusWeightContainer, "LabelBonus").GetComponent<UILabel>();
+			bonusReadout = new CountingReadout(CalriVel.GetChildByName(bonusWeightContainer, "LabelBonus").GetComponent<UILabel>(), 1);
 			luckSkillLabelObj = CalriVel.GetChildByName(bonusWeightContainer, "LabelLuck");
 			luckSkillLabelAlpha = luckSkillLabelObj.GetComponent<TweenAlpha>();
 			luckSkillLabelAlpha.enabled = false;
@@ -153,20 +151,20 @@
 
 	public void StartCountingTo(float duration, int weight)
 	{
-		weightNew = weight;
-		weightCounter = (float)weightCurrent;
-		// Units per second for Update to add: counting from 0 to 500 over 2 seconds gives 250. A
-		// target below the current weight makes Update snap to it on the next frame, since the
-		// counter is then not below the target.
-		counterSpeed = ((float)(weightNew - weightCurrent))/duration;
+		// The run is driven by elapsed time, so it works the same up and down: from 0 to 500 over
+		// 2 seconds the label reads 125 after half a second, and from 500 to 300 it reads 450.
+		weightReadout.SetTarget(weight);
+		countDuration = duration;
+		countElapsed = 0f;
+		countBonus = isMyScale && useBonusWeight;
 		runCounting = true;
 
-		// The bonus container shows the profile's bonus score and the luck label fades in; Update
-		// fades the label back out when counting ends.
-		if (isMyScale && useBonusWeight)
+		// The bonus runs to the profile's bonus score alongside the weight and the luck label fades
+		// in; AdvanceCounting fades the label back out when counting ends.
+		if (countBonus)
 		{
 			bonusWeightContainer.SetActive(true);
-			bonusWeightLabel.text = Singleton<UserProfile>.SharedInstance().GetBonusScore().ToString();
+			bonusReadout.SetTarget((int)Singleton<UserProfile>.SharedInstance().GetBonusScore());
 
 			luckSkillLabelAlpha.PlayForward();
 		}
@@ -174,18 +172,74 @@
 
 	public void SetWeight(int weight)
 	{
-		if (weight != weightCurrent)
-		{
-			weightCurrent = weight;
-			labelWeight.text = weight.ToString();
-
-			// For example, 42 gives "42" with two digits missing, so the label becomes "0042".
-			int numDigits = labelWeight.text.Length;
-			int numMissing = weightMaxDigits - numDigits;
-			for (int i = 0; i < numMissing; i++)
+		weightReadout.Show(weight);
+	}
+
+	// Shows where the running readouts stand after deltaTime more seconds, and ends the run on the
+	// exact targets once the duration is over. A duration of zero or less is over at once.
+	private void AdvanceCounting(float deltaTime)
+	{
+		countElapsed += deltaTime;
+		runCounting = countElapsed < countDuration;
+		// Only a positive duration can still be running, so the division is safe.
+		float progress = runCounting ? countElapsed/countDuration : 1f;
+
+		weightReadout.ShowProgress(progress);
+		if (countBonus)
+		{
+			bonusReadout.ShowProgress(progress);
+			if (!runCounting)
 			{
-				labelWeight.text = "0" + labelWeight.text;
+				luckSkillLabelAlpha.PlayReverse();
 			}
+		}
+	}
+
+	/// <summary>
+	/// A number label that runs between whole values. It starts at zero and rewrites the label only
+	/// when the shown value changes.
+	/// </summary>
+	private class CountingReadout
+	{
+		private UILabel label = null;
+		private string format = null;
+		private int valueStart = 0;
+		private int valueTarget = 0;
+		private int valueShown = 0;
+
+		public CountingReadout(UILabel label, int minDigits)
+		{
+			this.label = label;
+			// "D4" pads with leading zeros to four digits, so 42 becomes "0042".
+			format = "D" + minDigits;
+			WriteLabel();
+		}
+
+		// The run starts from the value on the label, so a new target can arrive during a run.
+		public void SetTarget(int target)
+		{
+			valueStart = valueShown;
+			valueTarget = target;
+		}
+
+		// Takes 0 for the start and 1 for the target, which is shown exactly, without rounding.
+		public void ShowProgress(float progress)
+		{
+			Show(progress < 1f ? Mathf.RoundToInt(Mathf.Lerp(valueStart, valueTarget, progress)) : valueTarget);
+		}
+
+		public void Show(int value)
+		{
+			if (value != valueShown)
+			{
+				valueShown = value;
+				WriteLabel();
+			}
+		}
+
+		private void WriteLabel()
+		{
+			label.text = valueShown.ToString(format);
 		}
 	}
 
@@ -198,25 +252,7 @@
 
 		if (runCounting)
 		{
-			if (weightCounter < weightNew)
-			{
-				weightCounter += counterSpeed*Time.deltaTime;
-				// Rounding each frame keeps the label whole, and SetWeight skips rewriting the
-				// label while the rounded value stays the same.
-				SetWeight(Mathf.RoundToInt(weightCounter));
-			}
-			else
-			{
-				// The final step writes the exact target, since the float counter can overshoot
-				// it.
-				SetWeight(weightNew);
-				runCounting = false;
-
-				if (isMyScale && useBonusWeight)
-				{
-					luckSkillLabelAlpha.PlayReverse();
-				}
-			}
+			AdvanceCounting(Time.deltaTime);
 		}
 	}
 
